The advanced key settings give callers no control over how that key is derived. The KDF iteration count is fixed when the object is built and cannot be read or changed later. A salt read back from stored data cannot be loaded, so KeyAdvanced and KDFSalt keep describing an unrelated random key. Two threads reaching KeyAdvanced for the first time can also leave KDFSalt paired with the wrong key.

The settings should do four things. Expose a validated iteration count that discards the cached key when it changes. Accept a stored salt. Offer a way to read the key together with its salt. Always publish salt and key as a matching pair.

Today the class holds two kinds of key. Key comes from a fixed-salt derivation and is recomputed by the UseEncryption, KeySize and Password setters. KeyAdvanced is created lazily by its getter. That getter calls GenerateKey, which draws an 8-byte random salt into KDFSalt and then derives the key from it with m_iterationCount. The iteration count can only be set in a constructor. The four-argument form hardwires 1000 and the five-argument form takes whatever it is given. Nothing afterwards can read it or change it.

The first gap is the iteration count. The rest of the program reads the iteration count back from the advanced key when it writes a container header. So the count matters beyond this class, yet a settings object made by the default constructor is stuck at 1000. I want a public IterationCount property for this. Its getter returns m_iterationCount. Its setter rejects values that are zero or negative with ArgumentOutOfRangeException. When the value actually differs, it stores the new count and drops the cached advanced key. This mirrors the Password and KeySize setters, which also do nothing on an equal value and invalidate on a real change. The property has no effect on Key, because updateKey never reads the count, and the constructor comment already says so.

I mark IterationCount with XmlIgnore. The class is XML-serialized, and a new public property would otherwise add an element to every saved settings file. Keeping it out leaves the stored format exactly as it is. A deserialized object still goes through the default constructor and ends up with 1000, which is what happens today.

The second gap is reading. GenerateCryptoKey already rebuilds a key from a stored salt, but the result goes only to the caller. The settings object keeps its own random salt and its own unrelated KeyAdvanced. Code that holds on to the settings while processing a stored container therefore has two salts to keep apart. I want RestoreAdvancedKey(kdfSalt) for this. It copies the given salt into KDFSalt, derives the key from it with the current password, size and iteration count, caches that key as KeyAdvanced and returns it. The salt is cloned so the caller's buffer cannot change the cached salt later. A null salt raises ArgumentNullException and an empty one raises ArgumentException, because a key derived from no salt is never what a reader wants. The existing invalidation rules still apply: a later change of password, size or iteration count drops the restored key, and the next access draws a fresh random salt as before.

I also add a GenerateCryptoKey overload that takes the iteration count explicitly. A reader that found a different count in stored data can then derive the matching key without changing the object's own count. This overload validates its count. I leave the existing one-argument GenerateCryptoKey exactly as it is. It may be reached with a count of 0 from the five-argument constructor, and adding a check there would change what current callers get.

The third gap is consistency under concurrency. GenerateKey assigns KDFSalt first, then runs the derivation, then assigns m_keyAdvanced. Suppose two threads find m_keyAdvanced null at once. Thread one sets salt A and thread two sets salt B. Thread two publishes key(B), and then thread one publishes key(A). The object now holds KDFSalt B with key(A). Any container written with that pair cannot be decrypted. Even with one writer, a reader of KDFSalt during the derivation sees a salt whose key is not published yet. The comment on the getter promises that KDFSalt always matches the key it last created, and the present code does not keep that promise.

My fix has two parts. First, GenerateKey builds the salt and key into locals and only then assigns both. Second, every place that reads or replaces the pair runs under one private lock: the KeyAdvanced getter, InvalidateAdvancedKey, the IterationCount setter and RestoreAdvancedKey. RestoreAdvancedKey derives inside the lock. Otherwise a concurrent password change could invalidate the key and then have a stale key installed right after. The derivation is slow, but it happens only when the key is missing or replaced, so holding the lock during it is acceptable.

Reading KeyAdvanced and then KDFSalt in two steps can still straddle an invalidation, even with the lock. For that I add GetAdvancedKey(out byte[] kdfSalt). It generates the key if needed and hands back the key and salt taken under the same lock. Existing readers of KeyAdvanced and KDFSalt keep working unchanged. The new method is for writers who need a guaranteed pair.

The lock object needs care because the class is also marked Serializable. Binary deserialization skips field initializers, so a readonly field initialized with new object() would be null on deserialized instances. Marking it NonSerialized does not change that. I keep the field NonSerialized and create it lazily through a private KdfLock property, using Interlocked.CompareExchange so that two threads agree on a single instance. That needs a using directive for System.Threading. The field is also not public, so XML serialization ignores it.

The private copy constructor used by Clone now reads the source's iteration count, advanced key and KDFSalt under the source's lock. A clone taken during a regeneration thus gets a matching pair. The clone still shares the salt array by reference and clones the DerivedKey the same way, so the comment on that constructor stays true. The clone creates its own lock lazily on first use.

I name the salt length and the default count as public constants, KdfSaltLength = 8 and DefaultIterationCount = 1000. GenerateKey and the four-argument constructor then use them instead of bare numbers, with the same values. The header comment and the KeyAdvanced getter comment describe the new invalidation trigger, the restore path and the paired publication.

Here is a first example. A default-constructed object with password "p", KeySize 256 and UseEncryption true currently derives KeyAdvanced with 1000 iterations, and nothing can change that. Afterwards, setting IterationCount to 10000 discards the cached key. The next KeyAdvanced access draws a new 8-byte salt and derives with 10000. Setting it to 10000 again leaves the cached key alone, and setting 0 throws.

A second example uses a stored salt S. Today GenerateCryptoKey(S) returns the right key, but KDFSalt and KeyAdvanced still hold an unrelated random salt and key. After the change, RestoreAdvancedKey(S) leaves KDFSalt equal in content to S but not the same array, and KeyAdvanced equal to the key just returned. Changing the password then clears the key, and the next access goes back to a random salt.

Tests should check several behaviours. KeyAdvanced and KDFSalt must stay paired under parallel first access: the key re-derived through GenerateCryptoKey from KDFSalt must equal KeyAdvanced. The IterationCount setter should be checked for its validation, its no-op on an equal value and its invalidation. RestoreAdvancedKey should be checked for the salt copy, the cached key and its argument checks. Finally, a binary-deserialized instance should still be able to produce KeyAdvanced without a null lock.

@@ -2,12 +2,17 @@
  * Serializable encryption settings that derive two kinds of key from the password. Key is
  * recomputed through CryptoHelper's fixed-salt DeriveKey by the UseEncryption setter and by
  * changes to key size or password, but only while encryption is on and the size is nonzero.
- * KeyAdvanced is made on first access with a new random 8-byte salt kept in KDFSalt. It is dropped
- * when password or key size change, so the next access makes a new salt and key.
+ * KeyAdvanced is made on first access with a new random salt of KdfSaltLength bytes kept in
+ * KDFSalt. It is dropped when password, key size or IterationCount change, so the next access
+ * makes a new salt and key. RestoreAdvancedKey installs a salt read back from stored data
+ * instead, so KeyAdvanced and KDFSalt describe that stored key until the next change.
+ * KDFSalt and KeyAdvanced are always replaced together under one lock, so nobody sees the salt
+ * of one generation with the key of another; GetAdvancedKey hands out both as one pair.
  */
 using System;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace TorbeRo.Base.Encryption
@@ -16,6 +21,30 @@
     [Serializable]
     public class EncryptionSettings
     {
+        /// <summary>
+        /// Length in bytes of the random salt drawn for KeyAdvanced.
+        /// </summary>
+        public const int KdfSaltLength = 8;
+
+        /// <summary>
+        /// KDF iteration count used when no other count is given.
+        /// </summary>
+        public const int DefaultIterationCount = 1000;
+
+        // Guards KDFSalt, m_keyAdvanced and m_iterationCount. Created lazily because field
+        // initializers do not run when an instance is binary-deserialized.
+        [NonSerialized]
+        private object m_kdfLock;
+        private object KdfLock
+        {
+            get
+            {
+                if (m_kdfLock == null)
+                    Interlocked.CompareExchange(ref m_kdfLock, new object(), null);
+                return m_kdfLock;
+            }
+        }
+
         public bool UseServerSideEncryption { get; set; }
 
         private EncryptionAlgorithm m_algorithm = EncryptionAlgorithm.None;
@@ -84,19 +113,38 @@
         [XmlIgnore]
         public DerivedKey KeyAdvanced
         {
-            // Each regeneration draws a new salt, so KDFSalt always matches the key this getter
-            // last created.
-            get
+            // Each regeneration draws a new salt and publishes it together with its key, so
+            // KDFSalt always matches the key this getter or RestoreAdvancedKey last created.
+            get
+            {
+                lock (KdfLock)
+                {
+                    if (m_keyAdvanced == null)
+                        GenerateKey();
+
+                    return m_keyAdvanced;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public byte[] KDFSalt { get; private set; }
+
+        /// <summary>
+        /// Returns KeyAdvanced together with the salt it was derived from, taken as one pair, so
+        /// a concurrent change cannot hand out the salt of a different generation.
+        /// </summary>
+        public DerivedKey GetAdvancedKey(out byte[] kdfSalt)
+        {
+            lock (KdfLock)
             {
                 if (m_keyAdvanced == null)
                     GenerateKey();
 
+                kdfSalt = KDFSalt;
                 return m_keyAdvanced;
             }
         }
-
-        [XmlIgnore]
-        public byte[] KDFSalt { get; private set; }
 
         private string m_password;
         [XmlIgnore]
@@ -119,12 +167,48 @@
         }
 
         private int m_iterationCount;
+
+        /// <summary>
+        /// Number of KDF iterations used for KeyAdvanced and GenerateCryptoKey. It has no effect on
+        /// Key. Setting the same count does nothing; a new count drops KeyAdvanced.
+        /// </summary>
+        [XmlIgnore]
+        public int IterationCount
+        {
+            get { return m_iterationCount; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The KDF iteration count must be positive.");
+
+                lock (KdfLock)
+                {
+                    if (m_iterationCount != value)
+                    {
+                        m_iterationCount = value;
+                        m_keyAdvanced = null;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds a key from a stored salt with the current password, size and iteration count,
         /// without touching the cached KeyAdvanced or KDFSalt.
         /// </summary>
         public DerivedKey GenerateCryptoKey(byte[] kdfSalt) {
             return DerivedKey.Derive( m_password, this.m_keyBitSize, kdfSalt, this.m_iterationCount );
+        }
+
+        /// <summary>
+        /// Rebuilds a key from a stored salt and a stored iteration count with the current password
+        /// and size, without touching the cached KeyAdvanced, KDFSalt or IterationCount.
+        /// </summary>
+        public DerivedKey GenerateCryptoKey(byte[] kdfSalt, int iterationCount) {
+            if (iterationCount <= 0)
+                throw new ArgumentOutOfRangeException("iterationCount", iterationCount, "The KDF iteration count must be positive.");
+
+            return DerivedKey.Derive( m_password, this.m_keyBitSize, kdfSalt, iterationCount );
         }
 
 
@@ -142,7 +226,7 @@
 
             updateKey();
 
-            m_iterationCount = 1000;
+            m_iterationCount = DefaultIterationCount;
         }
 
         /// <summary>
@@ -170,9 +254,13 @@
             m_algorithm = sheep.m_algorithm;
             m_password = sheep.m_password;
             m_key = sheep.m_key == null ? null : (byte[])sheep.m_key.Clone();
-            m_iterationCount = sheep.m_iterationCount;
-            m_keyAdvanced = sheep.m_keyAdvanced == null ? null : sheep.m_keyAdvanced.CloneKey();
-            KDFSalt = sheep.KDFSalt;
+
+            lock (sheep.KdfLock)
+            {
+                m_iterationCount = sheep.m_iterationCount;
+                m_keyAdvanced = sheep.m_keyAdvanced == null ? null : sheep.m_keyAdvanced.CloneKey();
+                KDFSalt = sheep.KDFSalt;
+            }
         }
 
         public EncryptionSettings Clone()
@@ -191,16 +279,49 @@
                 m_key = CryptoHelper.DeriveKey(m_password, m_keyBitSize);
         }
 
+        /// <summary>
+        /// Callers hold KdfLock. Salt and key are built first and then published together.
+        /// </summary>
         private void GenerateKey()
         {
-            KDFSalt = CryptoHelper.GenerateRandomBytes(8);
-
-            m_keyAdvanced = GenerateCryptoKey(KDFSalt);
+            var salt = CryptoHelper.GenerateRandomBytes(KdfSaltLength);
+            var key = GenerateCryptoKey(salt);
+
+            KDFSalt = salt;
+            m_keyAdvanced = key;
+        }
+
+        /// <summary>
+        /// Installs a salt read back from stored data: KDFSalt takes a copy of it and KeyAdvanced
+        /// becomes the key derived from it with the current password, size and iteration count.
+        /// The pair stays until password, key size or IterationCount change; after that the next
+        /// access draws a new random salt again.
+        /// </summary>
+        public DerivedKey RestoreAdvancedKey(byte[] kdfSalt)
+        {
+            if (kdfSalt == null)
+                throw new ArgumentNullException("kdfSalt");
+            if (kdfSalt.Length == 0)
+                throw new ArgumentException("The KDF salt must not be empty.", "kdfSalt");
+
+            var salt = (byte[])kdfSalt.Clone();
+
+            lock (KdfLock)
+            {
+                var key = GenerateCryptoKey(salt);
+
+                KDFSalt = salt;
+                m_keyAdvanced = key;
+                return key;
+            }
         }
 
         public void InvalidateAdvancedKey()
         {
-            m_keyAdvanced = null;
+            lock (KdfLock)
+            {
+                m_keyAdvanced = null;
+            }
         }
 
         public static bool IsEncryptionUsed(EncryptionSettings settings)
